The AI descriptor can turn an index into a sub-FSM, but code that already holds a sub-FSM cannot ask which index it belongs to. It has to search by hand and know that negative means normal. Provide the reverse lookup. It must tell the normal FSM, a special FSM and one that does not belong here clearly apart, so the answer can safely go back into the index-based lookups.

Everything here goes in one direction. The header says the lookups walk sub-FSM, state, actor and action by index, and the comment on the index lookup says that any negative index selects the normal FSM, 0 up to Count - 1 selects a special one, and larger indexes return null. Nothing goes from a sub-FSM back to its index. The runtime state code takes normalAI directly and steps through specialAI by position, so it has descriptor objects in hand and would have to carry the index along separately to use these lookups later.

The obvious workaround is specialAI.IndexOf, and it goes wrong precisely because of the negative convention. Take a descriptor with a normal FSM and three special entries A, null, C. IndexOf gives 2 for C, which is right. It gives -1 for the normal FSM, which happens to work. It also gives -1 for a sub-FSM from some other descriptor, and the index lookup then quietly hands back the normal FSM. IndexOf(null) gives 1, the position of an absent entry, as if something had been found there.

So a plain int result with -1 for "not found" is out, since that value already has a meaning. I prefer TryGetFSMIndex, which returns a bool and passes the index through an out parameter, plus a NormalFSMIndex constant of -1 so callers need not write the bare number. With the same example, C gives true and 2, the normal FSM gives true and -1, and both the foreign sub-FSM and null give false. On failure the out value also matters, because someone will ignore the bool. Zero would point at A and -1 at the normal FSM, so I use int.MaxValue, which falls under the documented "larger indexes return null".

Matching is by reference. The question is which slot holds this very object, and two sub-FSMs with equal content in different slots must not be confused, whatever equality the descriptor type may define. A null argument is rejected before the search, because special entries may be null and would otherwise match. Null entries still count as positions, so C stays at 2 and does not slide to 1. If one instance sits in several slots, the normal slot wins, then the lowest special index; any of them leads back to the same object, so that is harmless.

The header comment needs a sentence for the new direction, since it describes all lookups as going by index and answering null. A test should pin the A, null, C case: 2 for C, NormalFSMIndex for the normal FSM, and false for null and for a freshly constructed sub-FSM. It should also feed each result back through GetFSM, expecting the same instance on success and null after a failure.

@@ -2,7 +2,8 @@
  * Root of an AI state machine loaded from a binary reader. It holds one normal sub-FSM and an
  * indexed list of special sub-FSMs, and its lookups walk sub-FSM, state, actor and action by
  * index. Each lookup step returns null when an index is past the end or an intermediate entry is
- * missing, so callers get null instead of an exception for those cases.
+ * missing, so callers get null instead of an exception for those cases. TryGetFSMIndex goes the
+ * other way, from a sub-FSM to its index, and reports a miss through its return value.
  */
 using System.Collections.Generic;
 using Unique.IO;
@@ -55,6 +56,37 @@
 			return 10021;
 		}
 		/// <summary>
+		/// The index that TryGetFSMIndex reports for the normal FSM.
+		/// </summary>
+		public const int NormalFSMIndex = -1;
+		/// <summary>
+		/// Reverse of GetFSM: finds the index under which this descriptor holds the given instance.
+		/// Returns false for null and for a sub-FSM that is not held here. fsmIndex is then
+		/// int.MaxValue, because -1 would select the normal FSM.
+		/// </summary>
+		public bool TryGetFSMIndex(AISubFSMDescriptor fsm, out int fsmIndex)
+		{
+			fsmIndex = int.MaxValue;
+			if (fsm == null)
+			{
+				return false;
+			}
+			if (object.ReferenceEquals(fsm, this.normalAI))
+			{
+				fsmIndex = NormalFSMIndex;
+				return true;
+			}
+			for (int i = 0; i < this.specialAI.Count; i++)
+			{
+				if (object.ReferenceEquals(fsm, this.specialAI[i]))
+				{
+					fsmIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Any negative index selects the normal FSM. Indexes from 0 up to Count - 1 select a
 		/// special FSM, which may be null, and larger indexes return null.
 		/// </summary>
